The level-complete screen can pay the coin reward twice or lose part of it. Tapping "next" before the delayed coin animation starts credits the whole reward, and that animation can still run afterwards and credit it again. Leaving during the coin-by-coin count can drop the coins not yet added. A new progress message resets the state while older animations may still be pending. Rewards under five coins briefly take coins away before adding them back. The reward for a level should be credited exactly once, whenever and however the player leaves.

The complete screen pays the level reward along two separate paths, and they share only a boolean. The normal path is a chain. ChangeProgressUI starts the PlayProgressBar coroutine. At 100% that coroutine calls ShowRewardUI, which schedules ShowRewardCoinAnim with Invoke two seconds later. ShowRewardCoinAnim sets isCoinReach, adds curCoin - 5 at once, and starts StartAddCoin, which adds five single coins 0.1 s apart after a 0.5 s wait. The other path is the "next" button. It credits curCoin in one go, but only when isCoinReach is still false.

That guard sees only one moment in the chain: the instant ShowRewardCoinAnim runs. Suppose the player taps "next" while the bar is still filling, or during the two seconds between ShowRewardUI and ShowRewardCoinAnim. The button then pays curCoin, but nothing cancels the pending Invoke or the running coroutine. If the layer stays alive long enough for them to fire, ShowRewardCoinAnim pays the reward a second time. Whether this happens probably depends on how PlayNextLevel treats the layer. The code should not rest on that.

The opposite failure happens once ShowRewardCoinAnim has run. isCoinReach is then true, so "next" pays nothing, and the remaining single coins rely on StartAddCoin finishing. Coroutines stop when their GameObject is deactivated. If the layer is hidden in the middle of the count, the coins that were not yet added are never credited.

ChangeProgressUI adds a third problem. It sets curCoin to 0 and isCoinReach to false, then starts a fresh PlayProgressBar, but it never stops the previous one. It also cancels no pending invokes. A ShowRewardCoinAnim that is still waiting from the earlier level would read the new curCoin and pay the wrong amount. Two bar coroutines could also drive m_Bar and m_ProgressText at the same time.

Finally, the split in ShowRewardCoinAnim assumes the reward is at least five. For a reward of 3 it first adds -2 and then five single coins. The total is right, but the balance dips below its old value, and the player sees five coins fly in for a reward of three.

All of these have one root cause. The code tracks "has the animation started" when it should track "how much of this reward is still owed". My plan is to keep a count of the coins not yet credited for the current level. ChangeProgressUI sets it to curCoin. Every path that pays subtracts what it pays, so the total for one level can never exceed curCoin and nothing is dropped when something is interrupted.

Next to that count I will hold the Coroutine handles that StartCoroutine returns, for the bar and for the single-coin count. One small routine stops both with StopCoroutine and cancels the two named invokes, CoinShowUp and ShowRewardCoinAnim, with CancelInvoke. A second routine first runs that cancellation and then credits whatever is still owed in one call. It uses the same two-argument CoinUtil.AddCoin overload that the "next" button uses today. The "next" case calls this settle routine in place of its isCoinReach test. ChangeProgressUI calls it before it resets the per-level state. This way an earlier level's leftover is paid rather than overwritten, and no stale invoke or coroutine can reach into the new level. With isCoinReach gone, its field and all its uses go too. The field is private, so nothing outside depends on it.

I considered patching the existing flag, for example setting isCoinReach in the "next" branch and checking it again inside ShowRewardCoinAnim. That stops the double payment, but it still loses the coins a stopped StartAddCoin never added. It also leaves the overlapping bar coroutines running. Once a partial payment is possible, a boolean cannot describe the state, so the count is the smaller honest model. Cancelling everything is also simpler than checking a flag in each delayed callback. After "next", none of those callbacks should run.

ShowRewardCoinAnim changes shape. It animates at most five coins, or fewer if less is owed, and credits the rest of the owed amount at once with the existing non-animated overload. Both numbers come from the owed count, not from curCoin. StartAddCoin then loops while coins are still owed and lowers the count after each AddCoin call. If it is stopped halfway, the count is exactly what remains. When it finishes it clears its handle. PlayProgressBar clears its own handle when it reaches the end, before it calls ShowRewardUI. The text "+curCoin" on m_Coin stays as it is, because it shows the size of the whole reward.

Here is a worked example with a reward of 30. The player taps "next" one second after ShowRewardUI. Today, "next" pays 30, and the Invoke fired two seconds after ShowRewardUI can pay 25 + 5 more if the layer is still active, for 60 in total. After the change, "next" cancels both invokes, finds 30 owed, and pays 30. Nothing else runs. Now take the same reward where the player leaves after two single coins. Today 25 + 2 are credited and the last 3 depend on the coroutine surviving. After the change, 3 are still owed and "next" pays them, for 30 either way.

For a reward of 3 that runs to the end, today's sequence is -2 and then +1 five times. After the change nothing is added at once and three single coins follow. For a reward of 0 at 100%, today adds -5 and then +5, and after the change nothing is added at all.

One edge needs care. If the bar never reaches 100 but curCoin is not zero, today's "next" still pays curCoin, because isCoinReach stays false. The owed count starts at curCoin in that case too, so settling pays the same amount and that behaviour does not change. The order inside the "next" case also stays the same: the reward is settled first, then ShowComingSoon or the full-screen ad and PlayNextLevel. Calling StopCoroutine on a handle whose coroutine was already stopped by deactivation is harmless, and so is cancelling an invoke that is not pending.

I am leaving OnDestroy alone. Crediting coins there would touch m_CoinText while the scene is being torn down. Any amount still owed at that point is rare, and it is not the problem described here.

A test should pin down several things. Tapping "next" at any point from the start of the bar to the end of StartAddCoin credits curCoin exactly once in total. A second progress message credits the previous level's leftover once, and the old ShowRewardCoinAnim never fires for the new level. Rewards of 0, 3, 5 and 30 each end with the balance raised by exactly the reward, and no intermediate call carries a negative amount.

@@ -20,7 +20,11 @@
     public GameObject m_CoinIcon;
 
     private int curCoin = 0;
-    private bool isCoinReach = false;
+    // Coins of the current reward that have not been credited yet. Every path that pays the
+    // reward takes its coins from here, so one level never pays more than curCoin in total.
+    private int pendingCoin = 0;
+    private Coroutine progressCoroutine = null;
+    private Coroutine addCoinCoroutine = null;
 
     override public void Awake()
     {
@@ -45,12 +49,9 @@
         switch (go.name)
         {
             case "next":
-                // This credits the coins only if ShowRewardCoinAnim has not already added them, so
-                // leaving early never loses the reward and never pays it twice.
-                if(curCoin != 0 && !isCoinReach)
-                {
-                    CoinUtil.AddCoin(curCoin, m_CoinText);
-                }
+                // This stops the pending reward animations and credits whatever the level still
+                // owes, so leaving early never loses the reward and never pays it twice.
+                SettleReward();
 
                 if (LevelManager.sLevelFinished == LevelManager.mAllLevelConfigs.Count)
                 {
@@ -150,10 +151,12 @@
 
     void ChangeProgressUI(Message msg)
     {
-        // This resets the per-level state so that coin crediting and the visible parts start fresh
-        // on every progress message.
+        // Whatever the previous level still owes is credited and its pending animations are
+        // stopped first, so an earlier reward is neither lost nor leaks into this level. Then the
+        // per-level state is reset so that coin crediting and the visible parts start fresh.
+        SettleReward();
         curCoin = 0;
-        isCoinReach = false;
+        pendingCoin = 0;
         m_ProgressText.gameObject.SetActive(true);
         m_Coin.SetActive(false);
         m_Bonus.SetActive(false);
@@ -176,6 +179,7 @@
         int toProgress = currentLevel.progress;
 
         curCoin = currentLevel.coin;
+        pendingCoin = curCoin;
 
         // A previous level at 100 means the bar filled up, so this level starts from empty. For
         // example, previous 100 and current 20 animates 0..20.
@@ -190,7 +194,7 @@
         SceneUtil.FindChildRectTransform(gameObject.transform, "progress").anchoredPosition = (toProgress == 100 ? new Vector2(0, 285) : new Vector2(0, 228));
         SceneUtil.FindChildRectTransform(gameObject.transform, "next").anchoredPosition = (toProgress == 100 ? new Vector2(0, -119) : Vector2.zero); 
 
-        StartCoroutine(PlayProgressBar(fromProgress, toProgress));
+        progressCoroutine = StartCoroutine(PlayProgressBar(fromProgress, toProgress));
     }
 
     IEnumerator PlayProgressBar(int fromProgress, int toProgress)
@@ -204,6 +208,7 @@
             // 100.
             if(fromProgress >= toProgress + 1)
             {
+                progressCoroutine = null;
                 if(toProgress == 100)
                 {
                     ShowRewardUI();
@@ -258,22 +263,58 @@
     {
         m_Coin.SetActive(true);
         SceneUtil.SetText(SceneUtil.FindChild(m_Coin, "coin_text2"), "+" + curCoin);
-        isCoinReach = true;
-        // The reward is split in two: curCoin - 5 is added at once, then five single coins are
-        // animated. For example, 30 becomes 25 now plus 5 × 1, and the total stays curCoin.
-        CoinUtil.AddCoin(curCoin - 5, false, m_CoinText);
-        StartCoroutine(StartAddCoin());
+        // The owed coins are split in two: up to five single coins are animated and the rest is
+        // added at once. For example, 30 becomes 25 now plus 5 × 1, and 3 becomes 0 now plus
+        // 3 × 1, so the balance never dips and the total stays curCoin.
+        int animatedCoin = Mathf.Min(5, pendingCoin);
+        int instantCoin = pendingCoin - animatedCoin;
+        if (instantCoin > 0)
+        {
+            CoinUtil.AddCoin(instantCoin, false, m_CoinText);
+            pendingCoin -= instantCoin;
+        }
+        addCoinCoroutine = StartCoroutine(StartAddCoin());
     }
 
     IEnumerator StartAddCoin()
     {
         yield return new WaitForSeconds(0.5f);
-        int i = 0;
-        while (i < 5)
+        // The owed count drops with each coin, so if this is stopped halfway the rest is still
+        // known and SettleReward pays it.
+        while (pendingCoin > 0)
         {
             CoinUtil.AddCoin(1, true, m_CoinText);
-            i++;
+            pendingCoin--;
             yield return new WaitForSeconds(0.1f);
+        }
+        addCoinCoroutine = null;
+    }
+
+    void CancelRewardSequence()
+    {
+        CancelInvoke("CoinShowUp");
+        CancelInvoke("ShowRewardCoinAnim");
+        if (progressCoroutine != null)
+        {
+            StopCoroutine(progressCoroutine);
+            progressCoroutine = null;
+        }
+        if (addCoinCoroutine != null)
+        {
+            StopCoroutine(addCoinCoroutine);
+            addCoinCoroutine = null;
+        }
+    }
+
+    void SettleReward()
+    {
+        // Nothing of the running sequence may pay after this point; whatever it has not paid
+        // yet is credited here in one go.
+        CancelRewardSequence();
+        if (pendingCoin > 0)
+        {
+            CoinUtil.AddCoin(pendingCoin, m_CoinText);
+            pendingCoin = 0;
         }
     }
 
